On Sundays the computer's teams, which have no training plan, run a weekly session that only gives each player a chance to gain a point in one random attribute. Unlike the manager's own drills, it never tires anyone. When the attribute is physical, it also does not maintain form. As a result, computer players never accumulate training fatigue, and their form keeps dropping for lack of physical work. The Sunday session should count as a real drill at medium intensity: it tires every player it trains, and it keeps up their form when the drawn attribute is a physical one.

Today `Entrainement_collectif` handles two kinds of work. The manager's planned slots of type 0 and 2 do three things for every fit player. They call `Progresser`, they insert a `DYN_joueur_fatigue` row of type 1 with `combien` = 2 * (intensite + 1), plus 2 for a physical drill, and for type 0 they update `DYN_joueur_forme`, raising `forme` capped at 100 and setting `dernier_physique`. The Sunday branch for the computer's teams is different. It selects every player with `team_id<>0`, not on the manager's team, and with `blesse<2`. It then only calls `Progresser` with `Attributs[hasard.Next(0, Attributs.Length)]` and intensity 1. Those teams have no plan rows, so this is the only training they ever get.

That asymmetry is the gap. According to the comment on the physical branch, form falls after five days without physique. The computer's players never get `dernier_physique` updated, so they are penalised. They also never carry the training fatigue that the manager's players carry. The Sunday session should behave like the drill it pretends to be.

The fatigue insert and the form update currently live inline in the team loop, on one reused `commandefatigue`. Copying that block into the Sunday loop would duplicate about fifteen lines of SQL and parameters. Instead I move it into a private helper next to `Progresser`. It takes the connection, the player, the fatigue amount, whether the drill is physical, and the date. The team loop then calls it with exactly the values it computes today: `2 * (intensite + 1) + (type == 0 ? 2 : 0)` and `type == 0`. The form update keeps reusing `@combien` as the form gain, as it does now, so the manager's training gives the same rows and values as before.

For the Sunday loop I need to know whether the drawn attribute is physical. The `Attributs` table already orders the physical attributes from index 17 on: type 0 uses `17 + autre`. So I keep the drawn index in a local and treat it as physical when `numero >= 17`. The session stays at intensity 1, the value already passed to `Progresser`. The fatigue then follows the team formula with intensite 1: 2 * (1 + 1) = 4, or 6 for a physical attribute. The physical case also raises form by 6 and stamps `dernier_physique`. I write these as the literals 4 and 6 rather than recomputing, because the intensity is itself a literal there.

Order matters for reproducibility with the shared `hasard`. Today the index is drawn as an argument before `Progresser` runs and draws its own number. Drawing it into a local just before the call keeps the same sequence of draws. The helper draws nothing. So the progression outcomes on a given seed do not change, and only the new fatigue and form writes are added.

Here is an example. A computer-team player is drawn index 18, `attribut_endurance`. Today he may gain an endurance point, and nothing else is written. With the change, he also gets a `DYN_joueur_fatigue` row with type 1, combien 6, duree 0, dated on `date`. His `forme` rises by 6, capped at 100, and `dernier_physique` becomes `date`. Now take index 3, `attribut_defense_ext`. He gets a fatigue row with combien 4 and no form update. A manager's type 2 slot with autre2 = 2 still inserts combien 6 and touches no form. A type 0 slot with autre2 = 0 still inserts combien 4 and raises form by 4.

Edge cases are few. Injured players are still excluded by `blesse<2` in both selects. The form update only matches players that already have a `DYN_joueur_forme` row, as before. Recovery of the new fatigue rows is probably handled by `evenements.GestionForme` for every player, whatever his team, but that still has to be checked. The comment above the method must now say that the Sunday session tires the players and that a physical draw maintains form.

The existing test calls with `dimanche` = 0, so it exercises only the planned slots and must see identical fatigue and form rows. A new test should call with `dimanche` = 1 on a computer-team player. It should check that exactly one type 1 fatigue row of 4 or 6 appears. It should also check that `dernier_physique` moves only when the fatigue is 6.

@@ -23,7 +23,8 @@
 
         static Random hasard = new Random((int)DateTime.Now.Ticks);
 
-        //L'entraînement collectif du jour; le dimanche, les équipes de l'ordinateur (qui n'ont pas de plan) font leur séance de la semaine
+        //L'entraînement collectif du jour; le dimanche, les équipes de l'ordinateur (qui n'ont pas de plan) font leur séance de la semaine,
+        //d'intensité moyenne sur un attribut au hasard: elle fatigue les joueurs et, si l'attribut est physique, entretient leur forme
         public static void Entrainement_collectif(DateTime jour, int dimanche, DateTime date, SqlCeConnection connev)
         {
             try
@@ -63,21 +64,7 @@
                         {
                             int idj = Convert.ToInt32(myJoueurReader["joueur_id"]);
                             Progresser(connev, idj, attribut, intensite);
-                            SqlCeCommand commandefatigue = new SqlCeCommand("INSERT INTO DYN_joueur_fatigue (id_joueur, type, combien, duree, debut_jour, debut_mois, debut_annee, type_blessure) VALUES (@joueur, 1, @combien, 0, @jour, @mois, @annee, 0)", connev);
-                            commandefatigue.Parameters.AddWithValue("@joueur", idj);
-                            commandefatigue.Parameters.AddWithValue("@combien", 2 * (intensite + 1) + (type == 0 ? 2 : 0));
-                            commandefatigue.Parameters.AddWithValue("@jour", date.Day);
-                            commandefatigue.Parameters.AddWithValue("@mois", date.Month);
-                            commandefatigue.Parameters.AddWithValue("@annee", date.Year);
-                            commandefatigue.ExecuteNonQuery();
-                            if (type == 0)
-                            {
-                                // Le physique entretient la forme (qui baisse après 5 jours sans, evenements.GestionForme)
-                                commandefatigue.CommandText = "UPDATE DYN_joueur_forme SET forme=CASE WHEN forme+@combien>100 THEN 100 ELSE forme+@combien END, dernier_physique=@date WHERE idj=@joueur";
-                                commandefatigue.Parameters.AddWithValue("@date", date);
-                                commandefatigue.ExecuteNonQuery();
-                            }
-                            commandefatigue.Dispose();
+                            Fatiguer(connev, idj, 2 * (intensite + 1) + (type == 0 ? 2 : 0), type == 0, date);
                         }
                         myJoueurReader.Dispose();
                         commandejoueurs.Dispose();
@@ -94,7 +81,11 @@
                     IDataReader myIaReader = commandeia.ExecuteReader();
                     while (myIaReader.Read())
                     {
-                        Progresser(connev, Convert.ToInt32(myIaReader["joueur_id"]), Attributs[hasard.Next(0, Attributs.Length)], 1);
+                        int idj = Convert.ToInt32(myIaReader["joueur_id"]);
+                        int numero = hasard.Next(0, Attributs.Length);
+                        Progresser(connev, idj, Attributs[numero], 1);
+                        // Intensité 1: fatigue 2 * (1 + 1), plus 2 pour un attribut physique (à partir de l'indice 17)
+                        Fatiguer(connev, idj, numero >= 17 ? 6 : 4, numero >= 17, date);
                     }
                     myIaReader.Dispose();
                     commandeia.Dispose();
@@ -150,5 +141,25 @@
             }
             commandejoueur.Dispose();
         }
+
+        //Une séance fatigue le joueur (DYN_joueur_fatigue type 1); un exercice physique entretient en plus sa forme
+        private static void Fatiguer(SqlCeConnection connev, int joueur, int combien, bool physique, DateTime date)
+        {
+            SqlCeCommand commandefatigue = new SqlCeCommand("INSERT INTO DYN_joueur_fatigue (id_joueur, type, combien, duree, debut_jour, debut_mois, debut_annee, type_blessure) VALUES (@joueur, 1, @combien, 0, @jour, @mois, @annee, 0)", connev);
+            commandefatigue.Parameters.AddWithValue("@joueur", joueur);
+            commandefatigue.Parameters.AddWithValue("@combien", combien);
+            commandefatigue.Parameters.AddWithValue("@jour", date.Day);
+            commandefatigue.Parameters.AddWithValue("@mois", date.Month);
+            commandefatigue.Parameters.AddWithValue("@annee", date.Year);
+            commandefatigue.ExecuteNonQuery();
+            if (physique)
+            {
+                // Le physique entretient la forme (qui baisse après 5 jours sans, evenements.GestionForme)
+                commandefatigue.CommandText = "UPDATE DYN_joueur_forme SET forme=CASE WHEN forme+@combien>100 THEN 100 ELSE forme+@combien END, dernier_physique=@date WHERE idj=@joueur";
+                commandefatigue.Parameters.AddWithValue("@date", date);
+                commandefatigue.ExecuteNonQuery();
+            }
+            commandefatigue.Dispose();
+        }
     }
 }
